Refreshing versions on a device does not update the software version used by the compatibility checks. After a firmware update the properties are read again, yet the checks keep judging the device by the version found when its version manager was first built. A device that once refreshed without Information also stays at "0.0" for good.

A refresh should leave the same software version that a newly built manager would have, for every device family. A device outside the three handled families should therefore get "0.0" on refresh, as it does at construction, instead of failing with InvalidCastException.

The text in _softwareVersion is what the compatibility checks go by; the comment in the last branch of readVersions says as much when it speaks of "the version used by all checks". The constructor builds that text from values it has just read from the device. readVersions reads the same properties again, but on its Emax2, TruOneBase and EkipEHub paths it never assigns the field. The fresh numbers reach Information and, for two of the families, the debug log, and go no further.

This would matter little if a manager lived only for one check. It does not: Device creates its DeviceVersionManager on first access, keeps it in a field and hands back the same instance afterwards. The constructor therefore runs once for each Device object, and whatever text it produces lasts as long as that object does. A refresh is the only chance to correct it, and today the refresh does not take that chance.

Take an Emax2 that reports version 3 and subversion 2 when the manager is built. _softwareVersion becomes "3.2". The firmware is then updated so that the device reports 3 and 4. With the present code, readVersions reads both properties and logs 4 as the subversion, and _softwareVersion is still "3.2". The log and the verdict disagree, which is a confusing state for anyone diagnosing the device. With the new code the same refresh assigns "3.4".

The second example is a device whose Information is null during one refresh. The final else branch sets the text to "0.0", which is reasonable for that moment. If Information is present again at the next refresh, and the device is an Emax2 still at 3 and 2, the present code reads the properties but leaves "0.0" standing, since no other branch writes the field. The new code gives "3.2" at that second refresh.

The cause is that the step from properties to text exists only in the constructor, while the reading step exists twice. The smallest repair would be to repeat the interpolated strings inside readVersions. I don't want that, because there would then be two copies of the family order, the property names and the fallback, and the two copies drifting apart is exactly how the present fault looks. One private method that reads and returns the text serves both callers.

Another option is to drop the field and compose the text from Information whenever it is needed. That would also follow the device, but it would change results for callers who ask for no refresh: any other code that reads those properties would silently move the version under them. Keeping the field and assigning it at two known moments preserves the distinction between a check with a refresh and one without.

So readSoftwareVersion takes over the constructor's branches in the same order: Emax2, then TruOneBase, then EkipEHub, then the default. The property names and the order of the reads stay, and so does the "0.0" used when an EkipEHub has a null SoftwareVersion. The constructor stores _device before it calls the method, which is necessary because the method works from that field and not from the parameter.

The method returns its text and leaves the assignment to the caller. If ReadProperty throws halfway through a pair, the field keeps its former value and never ends up holding a mix of new major and old minor. What ReadProperty leaves in Information after a failed read still has to be checked, but the constructor already relies on the same calls and the same interpolation, so the refresh takes on no assumption that is not made at construction.

The unification forces a decision about the last typed branch of readVersions. It accepts any device with Information that is neither Emax2 nor TruOneBase, and then casts it to EkipEHub in the log call. Its own comment admits that other types throw InvalidCastException there. The constructor gives those same devices "0.0" without complaint. If a refresh is to agree with construction, it has to do the same, so the log branch now tests for EkipEHub and other families simply pass through. That difference is visible to a caller, so the request names it.

In the Emax2 branch the two debug messages stay, with the same texts and in the same order. They now come after both properties have been read, where today each follows its own read. The only visible consequence is that a failure while reading the subversion would also suppress the message about the main version. I accept that, since the alternative is either logging from the constructor as well or reading each property twice over the bus.

The module loop needs no change. It still runs only for Emax2, after the mainboard values are known, and presence is still read before the software version. TruOneBase loses its own branch in readVersions because that branch did nothing but the two controller reads, which the shared method now performs. It logged no values before, and I see no reason to start doing so here.

There is one effect to be aware of with results that were handed out earlier. Preconditions probably evaluate their conditions late, against the manager's current version, so a collection kept from before a refresh may judge by the newer text once a refresh has happened. That seems right to me, as the device really has changed, and the no-Information branch can already shift the text in the same way today.

Several comments become false and have to follow. The header says the constructor fixes the version, the class summary says it is captured once, and the field's summary says it is reassigned outside the constructor only when there is no Information. Each of these describes the fault as though it were the design, so leaving any of them would invite someone to bring it back. They should say that the text is read at construction and again at each refresh.

A test should build a manager for an Emax2 at 3 and 2, change the reported subversion to 4, ask for a refresh and expect the checks to use 3.4. A companion case without the refresh should still use 3.2. I would also pin the return from null Information, a TruOneBase controller pair that changes, an EkipEHub whose version string goes from a value to null and so gives "0.0", and a device of some other family that refreshes to "0.0" without an exception.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a device's firmware and its installed modules are compatible with one another,
- * using rules loaded from a JSON compatibility matrix stored per slave id. The constructor fixes
- * the device software version as text. GetPreconditions optionally refreshes versions from the
- * device, then loads the matrix into _compatibilityRules. It keeps only the matrix entries whose
+ * using rules loaded from a JSON compatibility matrix stored per slave id. The constructor reads
+ * the device software version as text. GetPreconditions optionally re-reads it, with the module
+ * versions, then loads the matrix into _compatibilityRules. It keeps only the matrix entries whose
  * selector matches the device, and turns their rules into a PreconditionCollection for the
  * mainboard, device variables and, on Emax2, modules. The helpers compare Version values against
  * VersionRange objects, trimming to major.minor when a range has only two parts.
@@ -30,7 +30,8 @@
 namespace EkipConnect.Models.Versioning
 {
     /// <summary>
-    /// Built for one device, whose version text is captured once in the constructor.
+    /// Built for one device, whose version text is read in the constructor and again on every
+    /// refresh requested through GetPreconditions.
     /// GetPreconditions reloads the matrix on every call and replaces _compatibilityRules when a
     /// file is found.
     /// </summary>
@@ -51,9 +52,9 @@
         private readonly Device _device;
 
         /// <summary>
-        /// Dot-joined "major.minor" text built in the constructor; for example, version 3 and
-        /// subversion 2 give "3.2". Outside the constructor it is reassigned only in readVersions,
-        /// when the device has no Information.
+        /// Dot-joined "major.minor" text built by readSoftwareVersion; for example, version 3 and
+        /// subversion 2 give "3.2". Assigned in the constructor and again in readVersions, so it
+        /// follows the device after a refresh.
         /// </summary>
         private string _softwareVersion;
         /// <summary>
@@ -73,39 +74,8 @@
             // here.
             using var tracer = TraceManager.GetCodeSection(this, new {device = device.GetLogString()});
             _device = device;
-            // Checked in order Emax2, TruOneBase, EkipEHub. A device that is none of these, or has
-            // no Information, gets "0.0".
-            if (_device.Information != null && _device is Emax2 emax2Device)
-            {
-                // Properties are read from the device first so that the Information values used in
-                // the string below are current.
-                _device.Information.ReadProperty("MainboardSoftwareVersion");
-                _device.Information.ReadProperty("MainboardSoftwareSubversion");
-                _softwareVersion =
-                    $"{emax2Device.Information.MainboardSoftwareVersion}.{emax2Device.Information.MainboardSoftwareSubversion}";
-            }
-            else if (_device.Information != null && _device is TruOneBase truonDevice)
-            {
-                // TruOne devices take their version from the controller version and subversion
-                // rather than a mainboard.
-                _device.Information.ReadProperty("ControllerSoftwareVersion");
-                _device.Information.ReadProperty("ControllerSoftwareSubversion");
-                _softwareVersion =
-                    $"{truonDevice.Information.ControllerSoftwareVersion}.{truonDevice.Information.ControllerSoftwareSubversion}";
-            }
-            else if (_device.Information != null && device is EkipEHub)
-            {
-
-                // An EkipEHub reports a single version string, used as is, with "0.0" when it is
-                // null.
-                _device.Information.ReadProperty("SoftwareVersion");
-                _softwareVersion = ((EkipEHub)device).Information?.SoftwareVersion ?? "0.0";
-            }
-            else
-            {
-                // The default Version prints as "0.0", the same text the EkipEHub fallback uses.
-                _softwareVersion = new Version().ToString();
-            }
+            // readVersions uses the same method, so a refresh and a new instance always agree.
+            _softwareVersion = readSoftwareVersion();
         }
 
         /// <summary>
@@ -662,19 +632,57 @@
         }
 
         /// <summary>
-        /// Re-reads version properties from the device. On Emax2 it also reads every module's
-        /// presence, and the software version of each present module, logging each value.
+        /// Reads the version properties of the device and returns them as version text. Checked in
+        /// order Emax2, TruOneBase, EkipEHub. A device that is none of these, or has no
+        /// Information, gives "0.0".
+        /// </summary>
+        private string readSoftwareVersion()
+        {
+            if (_device.Information != null && _device is Emax2 emax2Device)
+            {
+                // Properties are read from the device first so that the Information values used in
+                // the string below are current.
+                _device.Information.ReadProperty("MainboardSoftwareVersion");
+                _device.Information.ReadProperty("MainboardSoftwareSubversion");
+                return $"{emax2Device.Information.MainboardSoftwareVersion}.{emax2Device.Information.MainboardSoftwareSubversion}";
+            }
+
+            if (_device.Information != null && _device is TruOneBase truonDevice)
+            {
+                // TruOne devices take their version from the controller version and subversion
+                // rather than a mainboard.
+                _device.Information.ReadProperty("ControllerSoftwareVersion");
+                _device.Information.ReadProperty("ControllerSoftwareSubversion");
+                return $"{truonDevice.Information.ControllerSoftwareVersion}.{truonDevice.Information.ControllerSoftwareSubversion}";
+            }
+
+            if (_device.Information != null && _device is EkipEHub eHubDevice)
+            {
+                // An EkipEHub reports a single version string, used as is, with "0.0" when it is
+                // null.
+                _device.Information.ReadProperty("SoftwareVersion");
+                return eHubDevice.Information?.SoftwareVersion ?? "0.0";
+            }
+
+            // The default Version prints as "0.0", the same text the EkipEHub fallback uses.
+            return new Version().ToString();
+        }
+
+        /// <summary>
+        /// Re-reads the device version and stores it in _softwareVersion. On Emax2 it also reads
+        /// every module's presence, and the software version of each present module, logging each
+        /// value.
         /// </summary>
         private void readVersions()
         {
             using var tracer = TraceManager.GetCodeSection(this);
+            // Assigned only once all reads have succeeded; a failed read keeps the earlier text.
+            _softwareVersion = readSoftwareVersion();
+
             if (_device.Information != null && _device is Emax2 emax2Device)
             {
-                _device.Information.ReadProperty("MainboardSoftwareVersion");
                 Log.Debug(string.Format(DiagnosticLocals.ReadMainboardSwV,
                     emax2Device.Information.MainboardSoftwareVersion), LogSender.Diagnostic);
-
-                _device.Information.ReadProperty("MainboardSoftwareSubversion");
                 Log.Debug(string.Format(DiagnosticLocals.ReadMainboardSwSubV,
                     emax2Device.Information.MainboardSoftwareSubversion), LogSender.Diagnostic);
 
@@ -695,24 +703,11 @@
                     }
                 }
             }
-            else if (_device.Information != null && _device is TruOneBase)
-            {
-                // TruOne devices refresh only the controller version pair; no values are logged
-                // here.
-                _device.Information.ReadProperty("ControllerSoftwareVersion");
-                _device.Information.ReadProperty("ControllerSoftwareSubversion");
-            }
-            else if (_device.Information != null)
-            {
-                // Every device that is not an Emax2 or TruOne but has Information is cast to EkipEHub here,
-                // so other device types reaching this branch throw InvalidCastException.
-                _device.Information.ReadProperty("SoftwareVersion");
-                Log.Debug(string.Format(DiagnosticLocals.ReadEHubV, ((EkipEHub)_device).Information.SoftwareVersion), LogSender.Diagnostic);
-            }
-            else
-            {
-                // Without Information, the version used by all checks is reset to "0.0".
-                _softwareVersion = new Version().ToString();
+            else if (_device.Information != null && _device is EkipEHub eHubDevice)
+            {
+                // The remaining families have nothing more to read, and no values are logged for
+                // them.
+                Log.Debug(string.Format(DiagnosticLocals.ReadEHubV, eHubDevice.Information.SoftwareVersion), LogSender.Diagnostic);
             }
         }
         #endregion
